On the description step of a support request, Next stays usable after it has been tapped, while the app is still opening the environment questions. A quick second tap starts the whole step again and can open the questions twice. Next should accept one tap at a time: unavailable while an attempt is under way, and available again after a missing network, after a failure, or when the user comes back to the page. After a failure, Next must also still respect the description, so a text that has meanwhile been blanked never leaves it enabled.

The command behind Next decides whether it may run from a single fact, `!_nextStepUnavailable`, and that flag is only about the description text. When Next is tapped, the command body turns the spinner on, clears `ShowErrorMessage` and calls `NextPage`. Nothing in that body records that an attempt has begun, so the predicate answers the same a moment later as it did before the tap. The spinner is purely a display value here; the command never consults it.

That matters because opening the environment questions is probably asynchronous, with a gap between the tap and the new page covering this one. Take the description "Ride stops". `_nextStepUnavailable` is false, so the predicate gives true and the first tap calls `NextPage`. A second tap during the gap finds `_nextStepUnavailable` still false, gets true again and calls `NextPage` a second time with the same case. The user then probably ends up with two copies of the questions page on the stack. The page may draw the spinner over the button, which would still have to be checked, but the command should not depend on that layout.

The failure branch has a related flaw. It assigns `_nextStepUnavailable = false` straight to the field, skipping both the property notification and the refresh of the command. If the text is non-blank, the field is already false and the assignment does nothing. If the user has emptied the editor while the attempt was running, the field has become true, and the failure flips it back to false. With a description of "" the predicate then answers true, although blank text is supposed to keep Next disabled.

I want a separate private flag, `_nextPagePending`, that means an attempt has been accepted and not yet ended. The predicate becomes `!_nextStepUnavailable && !_nextPagePending`. I considered setting `NextStepUnavailable` to true for the duration instead, since its setter already refreshes the command. But that value is recomputed whenever the description changes, so a single keystroke during the attempt would switch Next back on, and ending the attempt would need to work out the text rule again. Two independent facts are easier to keep right than one that two owners overwrite.

Another option is to let the predicate read the spinner value directly. It would be shorter, but `SpinnerVisible` has a public setter and exists for display, so any later use of the spinner for something else would quietly change when Next works. I prefer to go the other way: one small method, `SetNextPagePending`, sets the flag, sets the spinner to match and asks the command to re-evaluate. Every place that starts or ends an attempt goes through it, so the spinner and the flag cannot drift apart on those paths.

Refreshing needs the same main-thread posting that the `NextStepUnavailable` setter does today, so I move that into `RefreshNextPageCommand` and call it from both places. Because the refresh is posted, a bound button may stay enabled for a short moment after the first tap, and a tap already queued could still reach the command. For that reason the command body itself also returns at once when `_nextPagePending` is true. The flag is set synchronously in the body, before `NextPage` is called, so the second invocation always sees it.

The attempt has to end wherever the spinner is cleared now. With no network, the alert is raised and then the attempt ends, so the user can dismiss the alert and try again. On failure, the attempt ends before the error alert is shown, in the same order as today. I drop the direct assignment to `_nextStepUnavailable` there, because the refresh that now follows would otherwise actively enable Next over blank text. `OnAppearing` ends the attempt after a successful navigation, when the user returns to the page.

With the new lines, "Ride stops" gives true for the first tap. The flag goes to true, the predicate gives false, and a second call leaves the body before reaching `NextPage`. When the page appears again the flag is false and the predicate gives true. In the other example, the text is emptied during the attempt and the attempt fails: `_nextStepUnavailable` stays true, so the predicate gives false until something is typed.

On a first appearance `OnAppearing` now also posts a refresh although nothing was pending. That only makes the command evaluate its predicate once more, which is harmless. The page calls `OnAppearing` and switches the editor and placeholder values itself; none of those members change name or meaning, and the constructor keeps its arguments. If the router ever finished without navigating and without throwing, Next would stay disabled under a spinner that already stays on today; I assume it does not do that, but it is worth checking.

A test should execute the command twice in a row with non-blank text and check that `CanExecute` is false after the first call and that only one navigation is requested. It should then call `OnAppearing` and expect `CanExecute` to be true. Further cases should cover the missing network, where Next becomes usable again beside the alert, and a failure after the description was blanked, where it must stay unavailable. The header comment also needs to state the second condition.

@@ -1,8 +1,9 @@
 /*
  * Drives the description step of a support request. It binds the description text, shows either
  * the editor or a placeholder, and enables Next only when the text has some non-whitespace
- * content. Each change to Description runs CanPost, which updates NextStepUnavailable, and that in
- * turn re-queries NextPageCommand's can-execute on the main thread. Next copies the text into the
+ * content and no earlier Next is still under way. Each change to Description runs CanPost, which
+ * updates NextStepUnavailable, and that in turn re-queries NextPageCommand's can-execute on the
+ * main thread. Starting or ending a Next attempt re-queries it too. Next copies the text into the
  * case and asks RequestSupportRouter to open the environment questions, showing a network or error
  * alert if that cannot happen.
  */
@@ -85,14 +86,35 @@
             {
                     if (SetField(ref _nextStepUnavailable, value))
                     {
-                        // The can-execute refresh is posted to the main thread, because the
-                        // Command notifies bound controls.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                        ((Command)NextPageCommand).ChangeCanExecute();
-                        });
+                        RefreshNextPageCommand();
                     }
             }
+        }
+
+        /// <summary>
+        /// True from an accepted Next until that attempt fails or this page is shown again.
+        /// Kept apart from NextStepUnavailable, which follows the description text only.
+        /// </summary>
+        private bool _nextPagePending;
+
+        /// <summary>
+        /// Marks a Next attempt as started or ended. The spinner always matches the attempt.
+        /// </summary>
+        void SetNextPagePending(bool pending)
+        {
+            _nextPagePending = pending;
+            SpinnerVisible = pending;
+            RefreshNextPageCommand();
+        }
+
+        void RefreshNextPageCommand()
+        {
+            // The can-execute refresh is posted to the main thread, because the Command notifies
+            // bound controls.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ((Command)NextPageCommand).ChangeCanExecute();
+            });
         }
 
         /// <summary>
@@ -161,25 +183,31 @@
                 QuestionText = $"{step}. {QuestionText}";
             }
 
-            // The spinner stays on after a successful navigation. It is cleared on failure and
-            // again by OnAppearing.
+            // The attempt stays pending, with the spinner on, after a successful navigation. It is
+            // ended on failure and again by OnAppearing.
             NextPageCommand = new Command(() => {
-                SpinnerVisible = true;
+                // The can-execute refresh is posted, so a quick second tap may still get here.
+                if (_nextPagePending)
+                {
+                    return;
+                }
+
+                SetNextPagePending(true);
                 ShowErrorMessage = false;
                 NextPage(salesforceCase);
-            }, () => !_nextStepUnavailable);
+            }, () => !_nextStepUnavailable && !_nextPagePending);
 
             CloseAlertCommand = new Command(CloseAlertAndRedirect);
             CloseNoNetworkAlertCommand = new Command(() => { ShowNoNetworkErrorMessage = false; });
         }
 
         /// <summary>
-        /// Clears a spinner that was left on by a successful NextPage when this page is shown
-        /// again.
+        /// Ends an attempt that was left pending by a successful NextPage when this page is shown
+        /// again, which clears the spinner and makes Next usable once more.
         /// </summary>
         public void OnAppearing()
         {
-            SpinnerVisible = false;
+            SetNextPagePending(false);
         }
 
         void NextPage(Case salesforceCase)
@@ -190,7 +218,7 @@
                 // case.
                 if (!NetworkController.SharedInstance.NetworkConnected){
                     ShowNoNetworkErrorMessage = true;
-                    SpinnerVisible = false;
+                    SetNextPagePending(false);
                     return;
                 }
 
@@ -207,8 +235,9 @@
                     // A routing failure clears the spinner and shows the error alert. Closing that
                     // alert returns to the support home page.
                     HelperMethods.ReportUserError("Description:NextPage failed", e);
-                    _nextStepUnavailable = false;
-                    SpinnerVisible = false;
+                    // NextStepUnavailable is left alone, so text blanked meanwhile keeps Next
+                    // disabled.
+                    SetNextPagePending(false);
                     ShowErrorMessage = true;
                 }
             });
